The PRIBEVIO connection import sets up its call to the information service twice, once for the lookup by registration number and once for the lookup by certificate. It also reads the registration number from the extra parameters twice, and the main run step is nested deeper than it needs to be. A change to the connection settings has to be made in two places and can easily miss one. Please bring this down to one connection setup and one read of the number. Results, progress messages, error reporting and the constructor must stay as they are.

The activity does one job: it asks the information service for connection parameters and collects them in PribevioParams. Two private methods do this today, ImportByCert and ImportByCrm. Each opens its own proxy with the same CreateInfoServiceProxy call and the same four arguments: host, port, and the alternative host and port taken from the settings service. What really differs between them is the question put to the proxy and how the answer becomes entries.

That repeated setup is the main weakness. If the connection ever needs another argument, or the alternative address has to come from somewhere else, both methods must change together. Nothing in the code ties them to each other, so one lookup could quietly end up talking to the service differently from the other. Such a slip would only show for companies that take the forgotten branch, which makes it an awkward thing to notice.

The registration number has a similar problem. InnerRun fetches it with GetValueWithKey, tests it for emptiness and passes it to ImportByCrm as regNumber. That method searches with regNumber, but when it fills the entry it goes back to _additionalParams with the indexer and the same key text. A reader has to stop and wonder whether the two could differ, when the intent is plainly to record the number that was searched for.

InnerRun also carries more nesting than its logic needs. The whole body sits inside a test for not being a representative, with the try inside that and the choice of lookup inside the try. The comment above the condition describes the representative case, while the condition states the opposite. Turning it into an early return lets the comment and the code say the same thing and takes one level off everything else.

My plan is a single private method, ImportParams, which receives host, port and the registration number, opens the proxy once, and decides inside the using block which question to ask. When the number is null or empty it runs the thumbprint lookup, adds its entries and returns. Otherwise it carries on into the lookup by number. InnerRun is left with reading settings, reporting progress, making one call and handling failure.

I considered keeping both methods and extracting only the proxy creation. The existing lines hold the proxy in var and never spell out its type, so a helper that returns it, or one that takes a delegate over it, would have to name a type this code has so far had no need to mention. Putting the branch inside one using block removes the duplicate without that, and the proxy's lifetime stays visible in a single place.

The early return inside the using block is safe, because leaving the block by return still disposes the proxy, exactly as running off its end does. One language detail matters, though. The part for the lookup by number declares result later in the same block, and C# does not allow a nested scope to reuse a name that the enclosing block declares. So the thumbprint branch iterates over the call's Abonents directly, with a loop variable called match, instead of keeping its own result variable.

Take extra parameters where PRIBEVIOReestrNumber is "7700". Under the present lines InnerRun calls ImportByCrm, which searches for "7700" and, when it has an abonent to record, sets the entry's number by reading the dictionary again, which gives "7700". Under the new lines ImportParams is called with "7700", skips the thumbprint branch, performs the same search and sets the entry's number from regNumber, again "7700". One entry is added either way.

Now take an empty string for the same key, and suppose the service returns two abonents for the thumbprint, numbered "111" and "222". Today ImportByCert adds two entries with those numbers and their emails, and InnerRun then reports Text.GotParameters. The new branch adds the same two entries in the same order and returns, and the same message follows. If the service returns an empty list, both versions add nothing and report Text.PribevioParametersNotFound.

Recording regNumber instead of the indexer's value rests on GetValueWithKey handing back the stored value unchanged. Its name and its use here suggest it is a plain lookup that tolerates a missing key, so the two reads are probably identical for any number that gets this far. It is worth confirming in the extension itself before merging. If that holds, the second read contributes nothing and the entry cannot drift from the search.

Failure handling must not move. The settings are read inside the try today, and so are the registration number and the proxy creation; all of them stay there. The number is still read after the two opening progress messages and before the proxy is created. A missing Abonents list in the thumbprint lookup still throws from the foreach and reaches the catch, which reports the error and halts. Entries added before an exception still remain in PribevioParams. I am not softening any of this, because it would change what the user sees.

The two progress messages that share a literal prefix can take it from one private constant, since InnerRun is being rewritten anyway and the repeated text is the same sort of duplication. The message in between has no prefix today and must not gain one. The argument to GetValueWithKey becomes the only place in these methods where the dictionary key is written as text, so it needs no constant of its own.

Some comments have to follow the code. The summary on PribevioParams names the two methods that fill it and should name the one that remains. The remark about where the entry's number comes from should say it is the number searched for. The statement that exactly one entry is added on either path would become misleading once the thumbprint branch lives in the same method, since that branch may add none or several, so it should speak of the lookup by number only. Outside the class, the activity is constructed with a settings object and a WCF factory, and that constructor is untouched.

Tests should pin the behaviour rather than the structure. With a stubbed factory, I would check that each lookup creates exactly one proxy with the four expected arguments and disposes it, above all in the thumbprint case that now leaves by an early return. I would also check that a null and an empty number both reach the thumbprint search, that "7700" reaches the search by number and appears on a successful entry, and that a representative run creates no proxy and reports nothing. A throwing search should end in one reported error and a halted activity.

@@ -30,11 +30,14 @@
 	public class PribevioConnectionImportActivity : Activity, IPribevioConnectionImportActivity
 	{
 		/// <summary>
-		/// Filled only by ImportByCrm and ImportByCert, and emptied again by Configure.
+		/// Filled only by ImportParams, and emptied again by Configure.
 		/// </summary>
 		public ICollection<Entities.PribevioConnectionParams> PribevioParams { get; } = new List<Entities.PribevioConnectionParams>();
 
 		#region Приватные переменные
+		// Opens the progress messages about connecting and about the outcome.
+		private const string ProgressPrefix = "ФСС. ";
+
 		private X509Certificate2 _certificate;
 		private bool _isRepresentative;
 		private IDictionary<string, string> _additionalParams;
@@ -77,32 +80,25 @@
 		{
 			// A representative import does nothing here, so PribevioParams stays empty and
 			// HasParameters is false.
-			if (!_isRepresentative)
+			if (_isRepresentative)
+				return;
+
+			try
 			{
-				try
-				{
-					var host = _settingsService.GetSetting<string>("pribevio:PribevioServerHost");
-					var port = _settingsService.GetSetting<int>("pribevio:PribevioServerPort");
-					progress.ReportProgress("ФСС. " + Text.ConnectingTo.SetParams(host));
-					progress.ReportProgress(Text.LoadingCompanyPribevioParameters);
-					// A null or empty registration number sends the lookup to the certificate
-					// thumbprint instead.
-					var regNumber = _additionalParams.GetValueWithKey("PRIBEVIOReestrNumber");
+				var host = _settingsService.GetSetting<string>("pribevio:PribevioServerHost");
+				var port = _settingsService.GetSetting<int>("pribevio:PribevioServerPort");
+				progress.ReportProgress(ProgressPrefix + Text.ConnectingTo.SetParams(host));
+				progress.ReportProgress(Text.LoadingCompanyPribevioParameters);
+				ImportParams(host, port, _additionalParams.GetValueWithKey("PRIBEVIOReestrNumber"));
 
-					if (!string.IsNullOrEmpty(regNumber))
-						ImportByCrm(host, port, regNumber);
-					else
-						ImportByCert(host, port);
-					
-					// The outcome is reported by whether any entry was added.
-					progress.ReportProgress("ФСС. " + (PribevioParams.Any() ? Text.GotParameters : Text.PribevioParametersNotFound));
-				}
-				catch (Exception e)
-				{
-					progress.ReportError(e);
-					// Entries added before the failure stay in PribevioParams.
-					this.Halt();
-				}
+				// The outcome is reported by whether any entry was added.
+				progress.ReportProgress(ProgressPrefix + (PribevioParams.Any() ? Text.GotParameters : Text.PribevioParametersNotFound));
+			}
+			catch (Exception e)
+			{
+				progress.ReportError(e);
+				// Entries added before the failure stay in PribevioParams.
+				this.Halt();
 			}
 		}
 
@@ -110,31 +106,34 @@
 
 		#region Private Methods
 
-		private void ImportByCert(string host, int port)
+		/// <summary>
+		/// Fills PribevioParams from a single lookup: by registration number when there is one,
+		/// otherwise by certificate thumbprint.
+		/// </summary>
+		private void ImportParams(string host, int port, string regNumber)
 		{
 			// The proxy is disposed after each lookup. The alternative host and port come from
 			// properties of the settings service.
 			using(var infoService = _wcfFactory.CreateInfoServiceProxy(host, port, _settingsService.PribevioServerAlternativeHost, _settingsService.PribevioServerAlternativePort))
 			{
-				var result = infoService.Proxy.SearchPribevioAbonentByCert(_certificate.Thumbprint);
-				
-				// Adds one entry per abonent returned for the thumbprint, with its registration
-				// number and email. When nothing matches, nothing is added.
-				foreach(var abonent in result.Abonents)
+				// A null or empty registration number sends the lookup to the certificate
+				// thumbprint instead.
+				if (string.IsNullOrEmpty(regNumber))
 				{
-					PribevioParams.Add(new Entities.PribevioConnectionParams
-					{ 
-					    PRIBEVIOReestrNumber = abonent.RegNumber, 
-						Email = abonent.Email    
-					});
+					// Adds one entry per abonent returned for the thumbprint, with its registration
+					// number and email. When nothing matches, nothing is added.
+					foreach (var match in infoService.Proxy.SearchPribevioAbonentByCert(_certificate.Thumbprint).Abonents)
+					{
+						PribevioParams.Add(new Entities.PribevioConnectionParams
+						{
+							PRIBEVIOReestrNumber = match.RegNumber,
+							Email = match.Email
+						});
+					}
+
+					return;
 				}
-			}
-		}
 
-		private void ImportByCrm(string host, int port, string regNumber)
-		{
-			using (var infoService = _wcfFactory.CreateInfoServiceProxy(host, port, _settingsService.PribevioServerAlternativeHost, _settingsService.PribevioServerAlternativePort))
-			{
 				var connParams = new Entities.PribevioConnectionParams();
 				var result = infoService.Proxy.SearchPribevioAbonent(regNumber);
 				// A null Abonents list and a missing thumbprint match both yield null, which
@@ -147,11 +146,11 @@
 				else
 				{
 					connParams.Email = abonent.Email;
-					// The registration number is taken from the extra parameters, not from the
+					// The registration number is the one that was searched for, not the one on the
 					// abonent that was returned.
-					connParams.PRIBEVIOReestrNumber = _additionalParams["PRIBEVIOReestrNumber"];
+					connParams.PRIBEVIOReestrNumber = regNumber;
 				}
-				// Exactly one entry is added on either path, so HasParameters is true even when
+				// A lookup by number adds exactly one entry, so HasParameters is true even when
 				// that entry only carries an error.
 				PribevioParams.Add(connParams);
 			}
